When a modem is opened, strings whose own file does not load, and strings beyond the permitted number, are silently left out. The next save then drops their references from the modem file, so merely opening and saving loses configuration. Callers should be able to see which strings were left out and whether loading or the limit was the cause. An ordinary save should keep those references, listed after the loaded strings. They should go only when a caller explicitly drops or deletes them, adds that string again, or resets the list.

The modem's string list is built in two steps on load, and each step can shorten it. First, every listed id is turned into a file path and handed to `AddressableStringConfig.createFromConfiguration`. If that returns null, the string is skipped, and the existing comment says outright that this happens without an error. Second, if more strings loaded than `MaxStringCount`, the tail is cut with `RemoveRange`. Neither step leaves any trace of what was dropped.

That would only be a display matter if saving left the file alone, but it does not. `save` calls `RemoveChildren` on the `ipiStrings` setting and then writes one entry per string in the in-memory list. The list is treated as the whole truth, although the load may have given it only part of the truth. A string the user never saw, and never chose to remove, loses its reference because something unrelated was changed and saved.

Take a modem file that lists S1 to S8, all with good files. Today the list ends up as S1 to S6, because the cap is six and `RemoveRange(6, 2)` discards the last two. A save rebuilds the entries from those six, so S7 and S8 are no longer referenced. With the new behaviour the list is still S1 to S6, but S7 and S8 are remembered as over the limit, and a save writes S1 to S6 followed by S7 and S8.

The second case is a file listing S1, S2 and S3 where S2 fails to load, perhaps because its file is temporarily missing. Today the list is S1 and S3, and a save leaves only those two references, so putting the file for S2 back afterwards does not help. Under the new behaviour S2 is recorded as not loaded, and the saved order is S1, S3, S2. Once its file is readable again, the next load can pick it up.

I want the caller to learn the cause as well as the id, because the two situations call for different responses. A string that did not load probably needs its file repaired or its reference dropped, while a string over the limit is healthy and simply does not fit. So each record carries an id and an `OmitReason`, which is either `NotLoaded` or `OverLimit`. I avoid calling the first one a missing file, since all this code learns is that null came back.

One alternative is to keep the surplus strings in `StringList` and lift the cap. That would change what every reader of the list gets, and the comment above the truncation explains that the cut exists so projects from the beta version can still be displayed. Another is to put placeholder objects in the list for strings that failed to load, but then every consumer would have to recognise them. A separate record beside the list leaves `StringList` with exactly the contents it has today.

Another option is for `save` to compare the stored entries with the list and keep whatever it does not recognise. That cannot work safely: a string the user has removed from the list looks just like one that was never loaded. The distinction is only known at load time, so that is where I record it.

Since unknown references now survive a save, there has to be a deliberate way to get rid of one. Until now a dead reference vanished by accident at the next save. `DiscardOmittedString` takes an id, forgets the record and reports whether there was one. It changes memory only, so the reference leaves the file at the next `save`, which matches how changes to the list already work.

`delete` also has to take part. It removes the string from the list and calls `save`, and if the same id were also on record, for instance because the file listed it twice with the second entry past the cap, the save would write back the reference the caller just deleted. Discarding the record by id just before the save closes that gap. The resetting form of `AddString` clears the list so that the new string becomes the only one, so it must clear the records too, or a later save would bring the old references back.

A string can also come back into the list under an id that is on record, for example when someone recreates the broken S2. Writing both would give two entries for one string. Before writing the remembered references, I therefore discard every record whose id is in the current list. Doing this at save time covers all the ways the list can be filled, including assigning `StringList` directly. Clearing or replacing the list by hand does not count as dropping the remembered strings, because the caller was never given them through that list.

The order in the file needs some care. The loaded strings are written first and the remembered ones after them, so S2 in the example moves from second to last. Keeping original positions would mean merging two sequences while the list can be reordered or replaced, and I don't think that is worth it. The trailing position also guarantees that remembered strings never push a loaded one past the cap. The price is that a repaired string behind six others comes back as over the limit rather than in its old place.

There is one visible consequence for deletion. With S1 to S8 in the file, deleting S3 today leaves S1, S2, S4, S5 and S6. Now the file keeps S7 and S8 as well, so it holds seven references and the next load shows S7 as the sixth string. I consider that correct, since room has been freed and S7 was never removed by anyone, but it is a change a user may notice. Within the current session the list simply has five strings.

The remembered references go through the same `ipiStrings/ipiString##` setting and the same `Commit` call as the loaded ones, with a failed commit logged in the same way, so the stored format does not change. Only the reference is written; the string's own file is left alone, which matters most when that file is the thing that could not be read. An entry with an empty id is not recorded, because it points to nothing and writing it back would preserve only noise. A given id is recorded once.

Existing callers should need no changes. The project configuration loads modems by id and gets the same list as before, and a modem built directly from a new id has no records at all. `OmittedStrings` hands out a copy, so a caller can loop over it and discard entries as it goes without disturbing the enumeration.

Tests should pin down both examples through a full load, save and reload, checking the reason on each record and the ids in the file. I would also cover discarding S2 and saving, after which the reference must be gone, deleting an id that is both listed and on record, and adding a string back under a remembered id, which must leave one reference after a save. A reset followed by a save should leave only the new string. Finally, a modem whose strings all load and fit should report nothing left out and save the same references as now.

@@ -33,6 +33,43 @@
     private int _comPort = -1;
     private List<AddressableStringConfig> _stringList = new List<AddressableStringConfig>();
 
+    /// <summary>Why a string listed in the modem file is not part of StringList</summary>
+    public enum OmitReason
+    {
+      /// <summary>The string's own configuration could not be loaded</summary>
+      NotLoaded,
+      /// <summary>The string loaded, but lies beyond MaxStringCount</summary>
+      OverLimit
+    }
+
+    /// <summary>
+    /// Reference to a string that the modem file lists but that was left out when loading
+    /// </summary>
+    public class OmittedString
+    {
+      private string _id;
+      private OmitReason _reason;
+
+      internal OmittedString(string id, OmitReason reason)
+      {
+        _id = id;
+        _reason = reason;
+      }
+
+      public string Id
+      {
+        get { return _id; }
+      }
+
+      public OmitReason Reason
+      {
+        get { return _reason; }
+      }
+    }
+
+    // Strings left out when loading. save writes their references back after those of _stringList.
+    private List<OmittedString> _omittedStrings = new List<OmittedString>();
+
     private Xmlconfig _modemConfiguration = null;
 
     /// <summary>Modem configuration constructor</summary>
@@ -70,15 +107,24 @@
         string _stringConfigFile = FullPath + _id;
 
         AddressableStringConfig _ipiString = AddressableStringConfig.createFromConfiguration(_stringConfigFile);
-        // Strings whose file fails to load come back as null and are left out without an error.
+        // Strings whose file fails to load come back as null. They are left out of the list, but
+        // their ids are remembered so that save does not drop the references.
         if (_ipiString != null)
           this._stringList.Add(_ipiString);
+        else
+          RecordOmittedString(_id, OmitReason.NotLoaded);
       }
 
       //if more strings exist than allowed, truncate the list.
       //this allows projects created with a current version display strings created with the beta version
       if (_stringList.Count > ModemConfig.MaxStringCount)
       {
+        // Remember the surplus strings before they are cut off, so that save keeps their references.
+        for (int i = ModemConfig.MaxStringCount; i < _stringList.Count; i++)
+        {
+          RecordOmittedString(_stringList[i].Id, OmitReason.OverLimit);
+        }
+
         // With 8 strings loaded, RemoveRange(6, 2) keeps the first six in file order and drops the
         // last two.
         _stringList.RemoveRange(ModemConfig.MaxStringCount, (_stringList.Count - ModemConfig.MaxStringCount));
@@ -136,6 +182,82 @@
       get { return _modemSerialNumber; }
     }
 
+    /// <summary>
+    /// Strings that the modem file lists but that are missing from StringList, with the reason.
+    /// The returned list is a copy; use DiscardOmittedString to drop an entry.
+    /// </summary>
+    public List<OmittedString> OmittedStrings
+    {
+      get { return new List<OmittedString>(_omittedStrings); }
+    }
+
+    /// <summary>
+    /// Forgets a string that was left out when loading. Its reference leaves the modem file at the
+    /// next save; the string's own file is not touched.
+    /// </summary>
+    /// <param name="id">id of the omitted string</param>
+    /// <returns>true if the id belonged to an omitted string</returns>
+    public bool DiscardOmittedString(string id)
+    {
+      for (int i = 0; i < _omittedStrings.Count; i++)
+      {
+        if (_omittedStrings[i].Id == id)
+        {
+          _omittedStrings.RemoveAt(i);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers an omitted string once per id. An entry without an id refers to nothing and is
+    /// not kept.
+    /// </summary>
+    private void RecordOmittedString(string id, OmitReason reason)
+    {
+      if (string.IsNullOrEmpty(id))
+        return;
+
+      foreach (OmittedString _omitted in _omittedStrings)
+      {
+        if (_omitted.Id == id)
+          return;
+      }
+
+      _omittedStrings.Add(new OmittedString(id, reason));
+    }
+
+    /// <summary>
+    /// Writes the references of the omitted strings back into the configuration. The files of
+    /// those strings are left as they are.
+    /// </summary>
+    private void WriteOmittedStrings()
+    {
+      // A string that has come back into the list already has its entry.
+      foreach (AddressableStringConfig _stringCfg in this._stringList)
+      {
+        if (_stringCfg != null)
+          DiscardOmittedString(_stringCfg.Id);
+      }
+
+      foreach (OmittedString _omitted in this._omittedStrings)
+      {
+        ConfigSetting config = _modemConfiguration.Settings["ipiStrings/ipiString##"];
+        config["id"].Value = _omitted.Id;
+
+        try
+        {
+          this._modemConfiguration.Commit();
+        }
+        catch (Exception ex)
+        {
+          Log.Error("ERROR saving omitted String in modem configuration: ", ex);
+        }
+      }
+    }
+
     public List<AddressableStringConfig> StringList
     {
       get { return _stringList; }
@@ -149,6 +271,7 @@
       if (resetList)
       {
         _stringList.Clear();
+        _omittedStrings.Clear();
         _modemConfiguration.Settings["ipiStrings"].RemoveChildren();
       }
 
@@ -228,6 +351,8 @@
         {
           AddressableStringConfig sensor = (AddressableStringConfig)childObject;
           this._stringList.Remove(sensor);
+          // Otherwise save would write the reference back if the same id was also left out on load.
+          DiscardOmittedString(sensor.Id);
           save();
         }
         catch (CaltetixConfigurationException geoEx)
@@ -280,7 +405,7 @@
       this.SetProperties(this._modemConfiguration);
 
       // The ipiStrings entries are rebuilt from the current list, so strings removed from the list
-      // also leave the file.
+      // also leave the file. Strings left out when loading are written back after them.
       this._modemConfiguration.Settings["ipiStrings"].RemoveChildren();
       foreach (AddressableStringConfig _stringCfg in this._stringList)
       {
@@ -305,6 +430,8 @@
         }
       }
 
+      WriteOmittedStrings();
+
       try
       {
         // Only CaltetixConfigurationException is logged here; other exceptions reach the caller.
